A betting tab should look right for whatever combination it is given. Today only tabs with two, three or five horses do. With four horses the numbers sit left of centre on a background as wide as the five-horse one. With one horse the number stays wherever it was before. A tab that was selected and then gets a new combination turns blue but stays raised. We want the numbers centred for any count, the background and reported width fitted to any count below five, and a reset tab fully lowered. Two-, three- and five-horse layouts must not move.

SetToggle decides the layout in two separate places, and they do not agree on which horse counts they know about. The position chain handles three, two, and four or five together. The width branch handles two and three and sends everything else to 266. A tab therefore looks right only when both branches happen to cover its count.

Four horses is the clearest case. They share the branch that reads f5HorsePosition[i], so the slots land at -96, -48, 0 and 48. The middle of that row is -24, half a step left of where the rows of two, three and five are centred. The background takes the fallback width of 266, which is the full five-horse size, so the gap shows on the right. The table f4HorsePosition holds exactly the centred values, -72 to 72, but only the two-horse branch reads it, for its two middle entries.

One horse is worse in a quieter way. No branch matches a length of 1, so the slot is activated and given a sprite but never placed. On a fresh tab it keeps whatever position the object came with. On a tab that last showed three horses, slot 0 is still at -48. The result depends on the tab's past instead of on its arguments, and the background is 266 wide behind a single number.

The third gap has the same character. After sizing, SetToggle puts back the blue sprite and the depth of 7 on the number backs, but it does not touch the tab's height. The unselected branch of SetSelected does more: it also moves the tab to y 116. A tab that was raised by selection and then given a new combination therefore ends up blue and still raised. I know the manager calls SetSelected(true) on tabs, so the raised state does arise; whether it then reuses the same object for another combination still has to be checked, but the method should not depend on that.

The smallest repair would be another branch for four that reads f4HorsePosition[i], another for one, and two more widths. I do not want that, because it extends the arrangement that caused the trouble: every count needs matching entries in two chains and the right offset into one of two tables. The values already follow a single rule. Numbers are 48 apart and the row is centred on 0, so slot i of n belongs at (i - (n - 1) / 2) * 48. Both tables are just this rule written out for five and four.

So I replace the tables with a spacing constant and compute the position in GetHorsePositionX. For three horses it gives -48, 0 and 48, and for two it gives -24 and 24, the same as the present offsets into the tables. For five it gives -96 through 96. These are multiples of a half times 48, which floats hold exactly, so the existing layouts do not shift even slightly. The factor has to be 0.5f and not an integer division by 2, or the even counts would lose their half step.

The width gets the same treatment in GetBackWidth: 15 of padding on each side plus 48 per number. Two horses still give 126 and three still give 174. Five is the one existing value that does not follow the rule, since the formula gives 270 and the tab uses 266. I keep 266 as an upper limit, because the five-horse tab must stay as it is and the other tabs are presumably laid out around it. Taking the smaller of the two numbers expresses that without a special branch.

Worked through for four horses, say 3, 5, 7 and 8: the present lines put them at -96, -48, 0 and 48 with a width of 266. The new lines put them at -72, -24, 24 and 72 with a width of 222. For a single horse on a tab that last showed three, the present lines leave it at -48 on a 266 background, while the new ones place it at 0 on a background of 78.

The width is also the return value, and the caller uses it to place the tabs that follow. With four horses those tabs move closer together by 44 per tab, which is the intended effect, since the spare space was only ever empty background. It is worth looking at the screen with four-horse combinations anyway, in case the manager assumes the old width somewhere. Nothing in the signature changes, and the returned number is still the one assigned to spBack.width.

Counts outside one to five need a decision too. The loop walks five slots, so an array of six already shows only its first five, but no position branch matches and the slots keep their old places. I count only the horses that get a slot, so six are laid out exactly like five, still at 266. An empty array hides every slot as it does now; its background goes from 266 to 30, just the two paddings. That is consistent with the rule, and I doubt a tab is ever built for no horses.

For the reset I call SetSelected(false) instead of adding a height line beside the copied sprite and depth lines. The unselected look is then defined in one place, and a later change to it cannot be forgotten in SetToggle. That branch keeps the tab's current x and writes y 116 and z 0. If the manager positions the tab before calling SetToggle, its x survives; a different y would be overwritten, but y 116 is where an unselected tab belongs anyway. I leave a note in that branch so nobody trims it without knowing that SetToggle relies on it.

What stays put matters as much here. The sprite names, the collection markers and the row's y of -5 are as before; the -5 only gets a name. The click wiring comes after the reset and does not depend on it. The header comment does need to change, since it should now say that the numbers are centred for whatever count is shown and that the height is reset as well as the look.

A test should pin positions and returned widths for every count from one to five, with two, three and five fixed at today's values of 126, 174 and 266. It should run one tab through three horses and then one, and expect the lone number at 0. It should also select a tab, call SetToggle again, and expect the blue sprite, depth 7 and y 116 with x untouched. A six-horse array matching the five-horse layout rounds it off.

@@ -1,8 +1,9 @@
 /*
  * Builds one betting tab that shows a combination of up to five horse numbers. SetToggle stores
- * the tab's index, places and shows the number sprites, sizes the background to the horse count,
- * resets the tab to its unselected look and points every UIEventTrigger on the object at the
- * manager's OnClickToggleExoticHorseNumber. SetSelected switches between the yellow raised look
+ * the tab's index, centres the number sprites for however many horses are shown, sizes the
+ * background to match, puts the tab back to its unselected look and height and points every
+ * UIEventTrigger on the object at the manager's OnClickToggleExoticHorseNumber. SetSelected
+ * switches between the yellow raised look
  * and the blue lowered look. GetIndex returns the index from the last SetToggle, or -1 before any
  * call.
  */
@@ -15,12 +16,13 @@
 	[SerializeField] private UISprite[] spCollection;
 	[SerializeField] private UISprite[] spHorseNumberBack;
 	
-	/// <summary>
-	/// Five slots 48 apart around 0; the four-slot set is offset half a step so it is centred as
-	/// well.
-	/// </summary>
-	private float[] f5HorsePosition = new float[] { -96, -48, 0, 48, 96};
-	private float[] f4HorsePosition = new float[] { -72, -24, 24, 72 };
+	// The tab has five number slots. Shown numbers are 48 apart and the back reaches 15 past
+	// them on each side, but it never gets wider than 266.
+	private const int MAX_HORSE = 5;
+	private const int HORSE_SPACING = 48;
+	private const int BACK_PADDING = 15;
+	private const int MAX_BACK_WIDTH = 266;
+	private const float HORSE_POSITION_Y = -5f;
 
 	private int _nIndex = -1;
 
@@ -43,6 +45,8 @@
 		{
 			spBack.spriteName = "Popup_Tab_Blue(16.16)(16.2)";
 			
+			// SetToggle resets a tab through this branch too, so it has to undo everything the
+			// selected look changes: the sprite, the height and the number backs' depth (7).
 			this.gameObject.transform.localPosition = new Vector3(this.gameObject.transform.localPosition.x, 116, 0);
 		
 			for (int i = 0; i < spHorseNumberBack.Length; ++i)
@@ -56,13 +60,15 @@
 	{		
 		_nIndex = nIndex;
 
-		int nWidth = 0;
+		// Only horses that get a slot count for the layout.
+		int nShown = Mathf.Min(nHorseNumber.Length, MAX_HORSE);
+		int nWidth = GetBackWidth(nShown);
 
 		// Always walks five slots, so spHorseNumber and spCollection need at least five entries;
 		// slots past the horse count are hidden.
-		for (int i = 0; i < 5; ++i)
+		for (int i = 0; i < MAX_HORSE; ++i)
 		{
-			if (i < nHorseNumber.Length)
+			if (i < nShown)
 			{
 				spHorseNumber[i].gameObject.SetActive(true);
 
@@ -71,21 +77,9 @@
 				// Horse numbers start at 1, so horse 3 reads _bCollection[2].
 				spCollection[i].gameObject.SetActive(Global.Inst.RaceInfo._bCollection[nHorseNumber[i] - 1]);
 
-				// Three horses use the middle five-slot positions (-48, 0, 48) and two use the
-				// middle four-slot positions (-24, 24). Four or five horses start at -96. Any
-				// other count keeps the old positions.
-				if (nHorseNumber.Length == 3)
-				{
-					spHorseNumber[i].gameObject.transform.localPosition = new Vector3(f5HorsePosition[i + 1], -5, 0);
-				}
-				else if (nHorseNumber.Length == 2)
-				{
-					spHorseNumber[i].gameObject.transform.localPosition = new Vector3(f4HorsePosition[i + 1], -5, 0);
-				}
-				else if (nHorseNumber.Length == 5 || nHorseNumber.Length == 4)
-				{
-					spHorseNumber[i].gameObject.transform.localPosition = new Vector3(f5HorsePosition[i], -5, 0);
-				}
+				// Every shown number is placed on every call, so nothing is left over from the
+				// combination the tab showed before.
+				spHorseNumber[i].gameObject.transform.localPosition = new Vector3(GetHorsePositionX(i, nShown), HORSE_POSITION_Y, 0);
 			}
 			else
 			{
@@ -93,23 +87,10 @@
 			}
 		}
 
-		if (nHorseNumber.Length == 2 || nHorseNumber.Length == 3)
-		{
-			// Three horses give 15 + 144 + 15 = 174 and two give 126; every other count uses 266.
-			nWidth = 15 + 48 * nHorseNumber.Length + 15;
-		}
-		else
-		{
-			nWidth = 266;
-		}
+		spBack.width = nWidth;
 
-		spBack.width = nWidth;
-		spBack.spriteName = "Popup_Tab_Blue(16.16)(16.2)";
-
-		for (int i = 0; i < spHorseNumberBack.Length; ++i)
-		{
-			spHorseNumberBack[i].depth = 7;
-		}
+		// A tab that was selected before is lowered again as well as turned blue.
+		SetSelected(false);
 
 		// The handler is looked up by method name, and the tab's GameObject is its argument so the
 		// manager can tell which tab was clicked.
@@ -130,6 +111,24 @@
 		return nWidth;
 	}
 
+	/// <summary>
+	/// X of slot nSlot when nCount numbers are shown, with the whole row centred around 0. Five
+	/// numbers run from -96 to 96, four from -72 to 72.
+	/// </summary>
+	private float GetHorsePositionX(int nSlot, int nCount)
+	{
+		return (nSlot - (nCount - 1) * 0.5f) * HORSE_SPACING;
+	}
+
+	/// <summary>
+	/// Width of the back behind nCount numbers. Three give 15 + 144 + 15 = 174; five would give
+	/// 270 and are held at 266.
+	/// </summary>
+	private int GetBackWidth(int nCount)
+	{
+		return Mathf.Min(BACK_PADDING + HORSE_SPACING * nCount + BACK_PADDING, MAX_BACK_WIDTH);
+	}
+
 
 	public int GetIndex()
 	{
